Code that outputs an event gets the message text back whether or not the entry reached the Windows event log. An entry that was suppressed or failed looks the same as a written one. Let callers optionally learn the write outcome, leaving existing calls unchanged.

OutputEventLogAndGetMessage builds the text in msg, hands it to EscalationAction.RawEventlogWriteEntry and returns msg. The comment above the call says that the write yields a bool and that it is ignored here. Since msg is set before the write, the text comes back even when the write fails or throws. A non-null return therefore only proves that the message was built, and a caller wanting to react to a lost entry, say by showing the text elsewhere, has nothing to go on.

I want the result to travel next to the text. Returning null on a failed write would be shorter, but it would break the documented promise that the text survives a failure, and callers probably reuse that text. Changing the return type would break them outright. An additional overload with an out bool named written avoids both. The present jobId signature stays and forwards to it, dropping the flag, so calls written today still bind to the same method and get the same string.

An out parameter needs a value on every path, including the default case that returns null and the catch for exceptions. Setting written to false first covers both, and only the assignment from RawEventlogWriteEntry can make it true. The ids 101, 102, 105 and 106 are always attempted according to the comment; for others the disable list is consulted, and I expect a disabled id to give false, though that still has to be checked in RawEventlogWriteEntry. The comment about the ignored result becomes untrue and has to change too.

Take a known event whose write returns false: today the caller receives the text and nothing else; with the new overload it receives the same text and written is false. For an undeclared value such as (EventLogID)99, the present method returns null, and the new overload returns null with written false. A test should pin down those two cases, a successful write giving true, a throwing write giving the text with false, and the existing signature returning the same string as the new one.

@@ -140,7 +140,20 @@
         /// </summary>
         public static string OutputEventLogAndGetMessage(string jobId, EventLogID eventId, params object[] args)
         {
+            // The outcome of the write is discarded; callers that need it use the overload below.
+            bool written;
+            return OutputEventLogAndGetMessage(jobId, eventId, out written, args);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload above and also reports the write. written is the
+        /// result of RawEventlogWriteEntry; it is false if the id is unknown or if building or
+        /// writing the entry throws.
+        /// </summary>
+        public static string OutputEventLogAndGetMessage(string jobId, EventLogID eventId, out bool written, params object[] args)
+        {
             string msg = null;
+            written = false;
 
             try
             {
@@ -211,10 +224,10 @@
                     default:
                         return null;
                 }
-                // The write is synchronous. Its bool result is ignored here. RawEventlogWriteEntry
+                // The write is synchronous. Its bool result goes to written. RawEventlogWriteEntry
                 // still consults the disable list, except for ids 101, 102, 105 and 106, which it
                 // always writes.
-                EscalationAction.RawEventlogWriteEntry(jobId, msg, type, id);
+                written = EscalationAction.RawEventlogWriteEntry(jobId, msg, type, id);
             }
             catch (Exception e)
             {
